The pack-count field on the payment step is read in two separate ways: one to decide whether Next is allowed, and another to store the count in the wizard data. The two can drift apart. The field should be interpreted by a single rule, with no visible change for the user.

Right now `NextStepPossible` and `MiseAJour` each parse `txtPacks.Text` on their own. The validation accepts three cases: a hidden field, a blank field after `Trim()`, or an `int.TryParse` result from 0 to 99999. The storage side runs its own `int.TryParse` and keeps the value only when it is greater than 0, otherwise it stores 0. The two conditions agree today mostly by coincidence. If someone later changes the accepted range or the blank handling in one place, Next could allow a value that is stored differently from what was validated.

I want one private helper that reads the field. Blank gives 0, otherwise the text must parse to an integer from 0 to 99999, and the helper reports whether the text is acceptable. `NextStepPossible` then reduces to "hidden or readable". `MiseAJour` stores the parsed count when the field is visible and readable, and 0 otherwise. I could have `MiseAJour` cache a validity flag for `NextStepPossible`, but that ties the check to call order even more tightly. The "must come after the visibility update" comment already shows how fragile that ordering is. A pure read of the text box keeps both methods independent.

Examples behave as before:
- "12" gives Next enabled and 12 stored.
- "abc" or "-3" gives Next disabled and 0 stored.
- Blank or "0" gives Next enabled and 0 stored.
- " 7 " gives 7 in both versions, because `int.TryParse` with default styles already ignores surrounding spaces, so trimming first changes nothing.

The only theoretical difference is text above 99999. The old storage would have kept it, and the new code stores 0, consistent with Next being disabled. `MaxLength = 5` prevents typing such a value, so it could only come from assigning `Text` in code, which this step never does.

The existing comment in `MiseAJour` about blank, zero, invalid or hidden input storing 0 stays accurate. A test should pin down that "12", "0", "", "-3" and "abc" give the same pair of Next state and stored count as before, with the pack option checked on an unsaved account.

@@ -66,10 +66,21 @@
         private bool NextStepPossible()
         {
             int packs;
-            // A hidden or blank field passes; otherwise the text must parse to a value from 0 to
-            // 99999, so "abc" or "-3" disables Next.
-            bool packsOk = !txtPacks.Visible || txtPacks.Text.Trim() == "" || (int.TryParse(txtPacks.Text, out packs) && packs >= 0 && packs <= 99999);
+            // A hidden field passes; otherwise the text must be blank or parse to a value from 0
+            // to 99999, so "abc" or "-3" disables Next.
+            bool packsOk = !txtPacks.Visible || LireNombrePacks(out packs);
             return (rdoPacks.Checked || rdoPrix.Checked || rdoCB.Checked) && packsOk;
+        }
+
+        /// <summary>
+        /// Lit le nombre de packs saisi : vide = 0, sinon un entier de 0 à 99999. Renvoie false
+        /// si la saisie n'est pas acceptable.
+        /// </summary>
+        private bool LireNombrePacks(out int packs)
+        {
+            packs = 0;
+            string texte = txtPacks.Text.Trim();
+            return texte == "" || (int.TryParse(texte, out packs) && packs >= 0 && packs <= 99999);
         }
 
         private void MiseAJour()
@@ -82,7 +93,7 @@
             int packs;
             // Blank, zero, invalid or hidden input all store 0, while "12" in a visible field
             // stores 12.
-            _WizardParent.Data.PacksInitiaux = (txtPacks.Visible && int.TryParse(txtPacks.Text, out packs) && packs > 0) ? packs : 0;
+            _WizardParent.Data.PacksInitiaux = (txtPacks.Visible && LireNombrePacks(out packs)) ? packs : 0;
             // Must come after the visibility update, since the check reads txtPacks.Visible.
             btnSuivant.Enabled = NextStepPossible();
         }
